Reading TotalTimeProduction gets more expensive as the player upgrades. For each of the five upgrades, it walks every level from 0 to the current one. At each step it reads the saved level again and recalculates that level's extra time, although those times only change when the tuning values change. The property should cost roughly the same at high upgrade levels as at low ones, with far fewer save-game and global-data reads. Every result must stay exactly as it is today, including after the tuning values are replaced at runtime or changed in the inspector.

TotalTimeProduction starts from _PlaneTimeProdution and, once the intro is played, adds the extra time of five upgrades. Each upgrade has its own loop from level 0 up to and including the saved level, and each pass calls GetProductionTime. The work therefore grows with the sum of all five levels, so the most advanced player pays the most for the same number.

The loop conditions make it worse. An expression such as SaveGame.UpgradeLevelMagnet sits inside the condition, so it is evaluated before every pass and once more when the loop ends. For level L that is L + 2 reads of a value that should not change during the loop. If those properties go through saved preferences, which is probable, each read costs much more than an integer comparison. The shield loop also repeats its Mathf.Clamp each time.

Inside GetProductionTime, any level above 0 reads TSingleton<GlobalGameData>.singleton._MaxUpgradeVal three times, once for addition and twice for diff, and then interpolates between two entries of _UpgradeExtraTimeProduction. All of this repeats for every level of every upgrade, although two upgrades at the same level produce identical terms.

The property probably matters most while a production countdown is on screen, because the remaining time for several planes depends on it and such a display tends to refresh often. How often each screen reads it still has to be checked, but the cost is avoidable at any frequency.

All five loops add up the same sequence, starting at 0, and differ only in where they stop. That suggests a table of running sums, in which entry i holds the total extra time of levels 0 to i. One table serves all five upgrades, each saved level is read once, and a loop becomes a single lookup. Moving the level reads into locals would fix only the repeated property reads and would leave the interpolation growing with the level.

I prefer this to remembering the finished value of TotalTimeProduction. That value depends on five saved levels, on the intro flag and on _PlaneTimeProdutionClamp, so a remembered result would need to be dropped whenever any of them changes. The running sums depend only on tuning data. The base time, the intro check and the clamp stay in the property and are evaluated on every read, as they are now.

The tuning data can still change, so the table has to know what it was built from. I keep the _UpgradeExtraTimeProduction reference, the _BaseUpgradeExtraTimeProduction value and the _MaxUpgradeVal value next to the sums, and I clear the sums when any of the three differs. This matters in practice: the host scene assigns a new array to _UpgradeExtraTimeProduction after it has created the Hangar part, so a table filled too early would otherwise keep the wrong times.

A reference comparison does not notice an element changed inside the same array. The inspector can do that during play, so OnValidate clears the table as well. Code that writes single elements at runtime would escape both checks. The host scene replaces the whole array, and I expect nothing else writes elements, but that is worth a quick search before merging.

I fill the table on demand instead of sizing it in advance. Only entries up to the requested level are computed, and a later request for a higher level continues from the last stored sum. This also preserves the failure behaviour. A level too high for _UpgradeExtraTimeProduction still raises the index exception from GetProductionTime, because the sum is stored only after the term has been calculated. The next read reaches the same level and fails again, as it does today.

Two low cases need care. A level below 0 makes the present loops run zero times, so the sum method returns 0 for it. Level 0 adds just _BaseUpgradeExtraTimeProduction and never touches GlobalGameData, because that read happens only for levels above 0. I return the base time directly for level 0, so a player without upgrades still does not depend on that singleton being available. The shield level keeps its clamp to the range 0 to 10.

As an example, take a base time of 600, a _MaxUpgradeVal of 5, the scene's times 60, 90, 120, 150, 180 and 210, and a magnet level of 3. Today the magnet loop makes four calls, which return 600, 60, 66 and 72, so it adds 798. On the way it reads the saved level five times and _MaxUpgradeVal nine times. With the table, the first request stores 600, 660, 726 and 798 and returns 798. Later requests read the saved level once and _MaxUpgradeVal once, and then return the stored 798. If another upgrade stands at level 2, its loop adds 726 today, and the table already holds 726 as entry 2.

For the second case, a player whose five upgrades are all at level 0 gets five times 600, or 3000, on top of _PlaneTimeProdution, both before and after. The integer sums are added in a different grouping, but that cannot change an integer total, and each term is still rounded on its own inside GetProductionTime before it is added. No floating-point error can therefore build up across the table.

GetProductionTime keeps its formula, but it takes the _MaxUpgradeVal as a parameter so that the sum method reads it once and uses the same value for the staleness check and for the interpolation. The method has no access modifier and is therefore private, so its signature can change without affecting other classes. TotalTimeProduction stays public with the same type, and the existing check that compares GetTimeLeft against it should hold unchanged. The only new memory cost is the three remembered tuning values and a small list of integers with at most as many entries as the highest level requested plus one.

A test should compare TotalTimeProduction with a plain level-by-level sum for several combinations of levels, including 0, a level on each side of a _MaxUpgradeVal boundary, and a shield level above 10. It should raise a level between two reads, and also lower one, to show that a longer table still answers for a smaller level. It should then assign a new _UpgradeExtraTimeProduction array and a different _BaseUpgradeExtraTimeProduction and expect the new totals at once. The clamp should be high enough in these cases that it does not hide a wrong sum.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles the building up of the hangar for planes.
@@ -27,6 +28,12 @@
     private float m_fProductionSpeedUpValue = 1f;               // From CardHangarSpeedUpPrudction, to velocity up the planes production time
 
     private bool m_bInitialised;                                // Set once Init has loaded the saved hangar state
+
+    // Production time sums: entry i holds the summed extra time of the upgrade levels 0 to i
+    private readonly List<int> m_lstProductionTimeSums = new List<int>();
+    private int[] m_arrSumsExtraTimes;                          // _UpgradeExtraTimeProduction used for the sums
+    private int m_nSumsBaseTime;                                // _BaseUpgradeExtraTimeProduction used for the sums
+    private int m_nSumsMaxUpgradeVal;                           // _MaxUpgradeVal used for the sums
     
     //
     // Events
@@ -120,6 +127,16 @@
         OnApplicationPause(true);
     }
     
+    /// <summary>
+    /// Called by the editor when a value was changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Single entries of _UpgradeExtraTimeProduction can change without a new array,
+        //      so the sums have to be built again
+        m_lstProductionTimeSums.Clear();
+    }
+
     void Update()
     {
         m_fTimePassed += Time.deltaTime;
@@ -400,20 +417,12 @@
 			
 			if (SaveGame.IsIntroPlayed) 
 			{
-				for (int i = 0; i <= Mathf.Clamp( SaveGame.UpgradeLevelShield, 0, 10); i++ )
-					nValue += GetProductionTime(i);
-				
-				for (int i = 0; i <= SaveGame.UpgradeLevelSingleShotFrequency; i++)
-					nValue += GetProductionTime(i);
-				
-				for (int i = 0; i <= SaveGame.UpgradeLevelDoubleShotFrequency; i++)
-					nValue += GetProductionTime(i);
-				
-				for (int i = 0; i <= SaveGame.UpgradeLevelMissileShotFrequency; i++)
-					nValue += GetProductionTime(i);
-				
-				for (int i = 0; i <= SaveGame.UpgradeLevelMagnet; i++)
-					nValue += GetProductionTime(i);
+				// Every upgrade adds the extra time of all its levels, from 0 to the current one
+				nValue += GetProductionTimeSum(Mathf.Clamp(SaveGame.UpgradeLevelShield, 0, 10));
+				nValue += GetProductionTimeSum(SaveGame.UpgradeLevelSingleShotFrequency);
+				nValue += GetProductionTimeSum(SaveGame.UpgradeLevelDoubleShotFrequency);
+				nValue += GetProductionTimeSum(SaveGame.UpgradeLevelMissileShotFrequency);
+				nValue += GetProductionTimeSum(SaveGame.UpgradeLevelMagnet);
 			}			
 			
 			nValue = Mathf.Clamp(nValue, 0, _PlaneTimeProdutionClamp); 
@@ -423,7 +432,48 @@
 		}
 	}
 	
-	int GetProductionTime(int level)
+	/// <summary>
+	/// Gets the summed extra production time of all upgrade levels from 0 to the given one.
+	/// </summary>
+	/// <returns>The summed time in seconds, 0 for a negative level.</returns>
+	int GetProductionTimeSum(int level)
+	{
+		if (level < 0)
+			return 0;
+		
+		// Level 0 is only the base time and does not need the global data
+		if (level == 0)
+			return _BaseUpgradeExtraTimeProduction;
+		
+		int nMaxUpgradeVal = TSingleton<GlobalGameData>.singleton._MaxUpgradeVal;
+		
+		// Start again, if the sums were built from other tuning values
+		if (m_arrSumsExtraTimes != _UpgradeExtraTimeProduction
+			|| m_nSumsBaseTime != _BaseUpgradeExtraTimeProduction
+			|| m_nSumsMaxUpgradeVal != nMaxUpgradeVal)
+		{
+			m_lstProductionTimeSums.Clear();
+			
+			m_arrSumsExtraTimes = _UpgradeExtraTimeProduction;
+			m_nSumsBaseTime = _BaseUpgradeExtraTimeProduction;
+			m_nSumsMaxUpgradeVal = nMaxUpgradeVal;
+		}
+		
+		// Compute only the levels that are not in the table yet
+		for (int i = m_lstProductionTimeSums.Count; i <= level; i++)
+		{
+			int nPreviousSum = (i > 0) ? m_lstProductionTimeSums[i - 1] : 0;
+			m_lstProductionTimeSums.Add(nPreviousSum + GetProductionTime(i, nMaxUpgradeVal));
+		}
+		
+		return m_lstProductionTimeSums[level];
+	}
+	
+	/// <summary>
+	/// Gets the extra production time of one single upgrade level.
+	/// </summary>
+	/// <returns>The extra time in seconds.</returns>
+	int GetProductionTime(int level, int nMaxUpgradeVal)
 	{
         int  nValue = _BaseUpgradeExtraTimeProduction;
 		
@@ -431,8 +481,8 @@
 		{
 			level--;
 			
-			int addition = level / TSingleton<GlobalGameData>.singleton._MaxUpgradeVal;
-			float diff = (float)(level % TSingleton<GlobalGameData>.singleton._MaxUpgradeVal) / TSingleton<GlobalGameData>.singleton._MaxUpgradeVal;
+			int addition = level / nMaxUpgradeVal;
+			float diff = (float)(level % nMaxUpgradeVal) / nMaxUpgradeVal;
 					
             nValue = Mathf.RoundToInt(Mathf.Lerp(_UpgradeExtraTimeProduction[addition], _UpgradeExtraTimeProduction[addition +1], diff));			
 		}
